An ApplyAttr object can only ever gain attributes. Once a property has been assigned, that attribute is applied to every later target, and nothing can take it back out. This causes two problems. An instance cannot be reused for a new selection without carrying the old choices along. A dialog cannot withdraw a choice, such as bold, once the user changes their mind. Assigning false or null does not help, because that still overwrites the items.

Callers need a way to:
- drop one attribute,
- start again from an empty selection,
- ask which attributes will be applied.

An invalid attribute index should be rejected clearly.

Today every setter stores its value and sets the matching bit in Flags. SetAttributes then copies each flagged value onto the item. Nothing ever sets a bit back to false. The file's header comment says so plainly: flags are never cleared, so one instance keeps applying every attribute ever set on it. That is fine for a dialog that builds one object, fills it once and applies it once. It is awkward for anything that reuses the object or lets the user revise a choice before applying.

The Bold and Category comments show the trap. Bold = false does not mean "leave bold alone". It means "turn bold off everywhere". Category = null does not mean "no category change". It means "wipe every category". The only way to express "don't touch this attribute" is never to assign it in the first place.

The export form in this program assigns Bold, Italic and AutoStatus from the same NewSetting value. It also assigns Category from a combo box text. If that form ever wants to skip one of those, its only option is to rebuild the object and replay all the other assignments.

I want three capabilities on the class itself, because deciding what to apply is its whole job. The first is to drop a single attribute from the selection. The second is to drop all of them and start clean. The third is to ask whether a given attribute, or any attribute at all, is currently selected. I name them Clear(int Attr), Reset(), IsSet(int Attr) and the HasAttributes property.

The existing public static Attr constants are the natural keys. They already index Flags, and callers outside the class can reach them as ApplyAttr.AttrBold and so on. So Clear(AttrBold) reads naturally and needs no new enumeration.

An alternative the code half suggests is per-property "unset" methods, or nullable property types. Changing the property types would break any code that reads a plain short, bool or Color back from the getters, so that is out. Eleven separate unset methods would just duplicate the Attr constants. A single Clear keyed by the constant is smaller and matches how SetAttributes already thinks about the data.

Clear drops only the flag. It leaves the stored value alone, so the getter still returns what was last assigned. I prefer that to zeroing the field, for two reasons:
- The stored value is harmless once the bit is off, since SetAttributes never reads it.
- A dialog that redisplays the object's properties would otherwise see them jump to defaults for no reason.

Reset is different. It means "behave like a fresh instance". It calls Flags.SetAll(false) and puts every stored attribute field back to its default:
- zero for the shorts,
- false for the bools,
- null for mCategory,
- Color.Empty for the colour,
- default(StatusDisplayType),
- DateTime.MinValue for the due date.

These are exactly the values the fields hold right after the constructor, since none of them has an initializer. So a reset instance matches a new one in every observable respect except Recursive.

Recursive deliberately survives Reset. It sets no flag and is never copied onto items; it only steers how deep ApplyBranch goes. I treat it as a setting of the operation rather than part of the attribute selection. Its comment needs a mention of that so nobody expects Reset to clear it.

There is also the size of Flags. The constructor allocates BitArray(32), while the comment in the constructor says only indexes 0 to 10 are in use. With a public IsSet, that mismatch becomes visible: IsSet(20) would quietly return false instead of telling the caller the index is meaningless. I add a public static AttrCount of 11, in the same static int style as the other constants, and size the array with it. I also add a private CheckAttr that throws ArgumentOutOfRangeException for anything below 0 or at or above AttrCount. The BitArray indexer would already throw for a negative index or one beyond its length, but its message would not give the valid range nor name the Attr parameter.

AttrCount needs to be kept in step when attributes are added, so the comment above the constants changes from "cover all bits defined in the BitArray constructor" to a note that AttrCount must be one more than the highest Attr value.

HasAttributes walks Flags and returns true on the first set bit. It lets a caller skip a pointless walk over a large branch when nothing is selected. I do not make ApplyBranch or ApplyItems bail out early on their own, though. ApplyBranch casts each child to StdItem and throws InvalidCastException on a foreign child, and ApplyItems dereferences the list. Those behaviours should stay exactly as they are whether or not any flag is set.

SetAttributes itself does not change. It already tests each bit before assigning, so a cleared bit behaves exactly like a bit that was never set. I only extend its comment to say that.

Two examples make the difference concrete.

In the first, an instance is given Priority = 2 and Bold = false, and is then applied to a list where one item is bold with priority 5. Today that item ends up priority 2 and not bold, and nothing can prevent the bold change short of a new object. After Clear(ApplyAttr.AttrBold), the same ApplyItems call leaves that item priority 2 and still bold. IsSet(AttrBold) is false and IsSet(AttrPriority) is true, while the Bold getter still returns false.

In the second, the same instance is reused. After Reset(), the caller assigns Italic = true and applies again. Today the earlier Priority 2 would ride along. Now only Italic changes, HasAttributes is true, and Priority reads 0 with its bit off.

Existing callers keep working unchanged. Both forms only construct, assign properties and apply. None of the signatures they use change. The smaller BitArray still covers indexes 0 to 10, which are the only ones the constants or SetAttributes touch.

The header comment, which states flags are never cleared, becomes false and is rewritten. The Bold and Category comments gain a pointer to Clear as the way to stop applying those attributes, instead of assigning false or null. The constructor comment now refers to AttrCount rather than a bare range.

A test should pin down several things:
- A fresh instance has HasAttributes false.
- Assigning any property sets exactly its bit.
- Clear removes that bit but keeps the getter value.
- Reset clears every bit and returns the getters to their defaults, while Recursive keeps its value.
- IsSet and Clear with -1 or AttrCount throw ArgumentOutOfRangeException.
- Applying after Clear leaves the cleared attribute untouched on a StdItem while the others still change.

@@ -4,7 +4,8 @@
  * matching Attr constant. SetAttributes then copies just the flagged values onto an item, so
  * attributes never assigned leave the item's own values untouched. ApplyBranch walks a parent's
  * children, going deeper only when Recursive is true, while ApplyItems covers a flat list. Flags
- * are never cleared, so one instance keeps applying every attribute ever set on it.
+ * stay set until Clear drops a single attribute or Reset drops them all, so an instance can be
+ * reused for a new selection without dragging earlier choices along.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     class ApplyAttr
     {
 
-        //	make sure your Attr_X values cover all bits defined in the BitArray constructor (below)
+        //	AttrCount sizes the BitArray in the constructor (below); keep it one more than the
+        //	highest Attr_X value when adding attributes
         public static int AttrPriority = 0;
         public static int AttrCategory = 1;
         public static int AttrIcon = 2;
@@ -28,6 +30,7 @@
         public static int AttrAuto = 8;
         public static int AttrDueDate = 9;
         public static int AttrBold = 10;
+        public static int AttrCount = 11;		//	number of attribute flags
 
         // item attributes
         private short mPriority;
@@ -54,9 +57,9 @@
         //	--------------------------------------------------------------------------------------
         public ApplyAttr()
         {
-            // Only indexes 0 to 10 are in use; all bits start false, so a fresh instance changes
-            // nothing when applied.
-            Flags = new BitArray(32);
+            // One bit per attribute, indexes 0 to AttrCount - 1; all bits start false, so a fresh
+            // instance changes nothing when applied.
+            Flags = new BitArray(AttrCount);
         }
 
         //	--------------------------------------------------------------------------------------
@@ -72,7 +75,8 @@
             {
                 mBold = value;
                 // The flag is set whatever the value, so Bold = false still marks bold for
-                // applying and turns bold off on every target item.
+                // applying and turns bold off on every target item. Use Clear(AttrBold) to
+                // stop bold being applied at all.
                 Flags[AttrBold] = true;
             }
         }
@@ -196,8 +200,8 @@
             }
             set
             {
-                // Recursive sets no flag: it only steers how far ApplyBranch descends and is never
-                // copied onto items.
+                // Recursive sets no flag: it only steers how far ApplyBranch descends, is never
+                // copied onto items and is left as it is by Reset.
                 mRecursive = value;
             }
         }
@@ -211,8 +215,84 @@
             {
                 mCategory = value;
                 // Assigning null still sets the flag, so null is then copied to each item's
-                // Category.
+                // Category. Use Clear(AttrCategory) to leave categories alone.
                 Flags[AttrCategory] = true;
+            }
+        }
+
+        //	--------------------------------------------------------------------------------------
+        //	attribute selection
+        //	--------------------------------------------------------------------------------------
+
+        // ---------------------------------------------------
+        // IsSet
+        // true if the given attribute will be applied
+        // ---------------------------------------------------
+        public bool IsSet(int Attr)
+        {
+            CheckAttr(Attr);
+            return Flags[Attr];
+        }
+
+        // ---------------------------------------------------
+        // HasAttributes
+        // true if at least one attribute will be applied
+        // ---------------------------------------------------
+        public bool HasAttributes
+        {
+            get
+            {
+                for (int i = 0; i < Flags.Length; i++)
+                {
+                    if (Flags[i]) return true;
+                }
+                return false;
+            }
+        }
+
+        // ---------------------------------------------------
+        // Clear
+        // stop applying one attribute; the stored value is kept
+        // and still returned by the property getter
+        // ---------------------------------------------------
+        public void Clear(int Attr)
+        {
+            CheckAttr(Attr);
+            Flags[Attr] = false;
+        }
+
+        // ---------------------------------------------------
+        // Reset
+        // stop applying every attribute and return all stored
+        // values to their defaults; Recursive is not changed
+        // ---------------------------------------------------
+        public void Reset()
+        {
+            Flags.SetAll(false);
+
+            mPriority = 0;
+            mCategory = null;
+            mColour = Color.Empty;
+            mIcon = 0;
+            mStatusType = default(StatusDisplayType);
+            mShowIcon = false;
+            mItalic = false;
+            mBold = false;
+            mProgress = 0;
+            mAutoStatus = false;
+            mDueDate = DateTime.MinValue;
+        }
+
+        // ---------------------------------------------------
+        // CheckAttr
+        // reject indexes that are not an Attr_X value
+        // ---------------------------------------------------
+        private void CheckAttr(int Attr)
+        {
+            if (Attr < 0 || Attr >= AttrCount)
+            {
+                throw new ArgumentOutOfRangeException("Attr", Attr,
+                    "Attribute index must be from 0 to " + (AttrCount - 1) + ".");
             }
         }
 
@@ -275,6 +355,7 @@
         {
             // Each line tests one bit and assigns only if it is set; for example, after setting
             // just Priority = 2 and Italic = true, only Priority and Italic change on the item.
+            // Bits dropped by Clear or Reset are skipped exactly like bits never set.
             if (Flags[AttrPriority]) AItem.Priority = mPriority;
             if (Flags[AttrCategory]) AItem.Category = mCategory;
             if (Flags[AttrColour]) AItem.TextColour = mColour;
